The installments-due report opens an installment's loan only through the Show Loan button, so working down the list means going back and forth between the grid and the button. Double-clicking an installment should open its loan too, while double-clicks elsewhere in the grid open nothing.

The only route from an installment to its loan here is btnShowLoan_Click, which returns if CurrentRowItem is null and otherwise loads the loan by CurrentRowItem.LoanID. The setup of gridView1 turns on the auto filter row and the footer, but nothing in it reacts to a double-click. A user who has just clicked an installment still has to travel to a button to open it, and repeats that for each loan checked.

I subscribe to the view's DoubleClick and hand over to btnShowLoan_Click, so both routes share one null check, one loading sequence and whatever follows the dialog. Copying that body into a second handler would let the two drift apart. Calling it unconditionally is not good enough either: the view's double-click is not limited to installment rows, and btnShowLoan_Click goes by the current row rather than the pointer. A double-click on a column header or the footer would then open whichever loan happened to be focused.

So the handler first asks CalcHitInfo what lies under the pointer and continues only for a real data row. The auto filter row is the case to watch, because it is a row but not a data row, which is why I check IsDataRow as well as InRow. I also set FocusedRowHandle to the hit row before delegating. The first click has probably focused it already, but this view allows multiple selection and I want the opened loan to be the one under the pointer.

Take a double-click on the row with handle 0, whose installment belongs to some loan: today no loan opens, and afterwards that loan opens for editing. Take one on the footer while row 3 is focused: no loan opens today, and none opens afterwards. A test should pin down both, plus the auto filter row and a grid with no installments. The Show Loan button keeps its own handler and behaves as before.

@@ -87,6 +87,20 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             FillGrid();
+        }
+
+        /// <summary>
+        /// Double-clicking an installment row does the same as the Show Loan button.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            var hit = gridView1.CalcHitInfo(hGrid1.PointToClient(MousePosition));
+            // Headers, the footer, the auto filter row and the empty area are not installments, so
+            // a double-click there must not open the loan that happens to be focused.
+            if (!hit.InRow || !gridView1.IsDataRow(hit.RowHandle)) return;
+            // btnShowLoan_Click works on the focused row, so make that the row under the pointer.
+            gridView1.FocusedRowHandle = hit.RowHandle;
+            btnShowLoan_Click(sender, e);
         }
 
         private void btnShowLoan_Click(object sender, EventArgs e)
@@ -378,6 +392,7 @@
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // clmLoanTitle
             //
